The data aggregator can hand out consumers but never take them back. Once a consumer is created it stays in the consumer list for the life of the plugin and keeps receiving every data source change. Its id can never be used again either, because a repeat request is treated as a duplicate. Callers need a way to look a registered consumer up by id, list the registered ids, release one consumer or release all of them.

Creating consumers must also be safe under concurrency: two simultaneous requests with the same id must not both succeed. A consumer that is released, even from within its own change notification, must not break delivery to the others.

Today the consumer side of the aggregator only grows. CreateConsumer builds a DataConsumer, passing it this plugin, the agent and the log helper, and adds it to Consumers. Nothing in the class ever takes an entry out again. Every consumer created stays reachable through the list and is handed every DataSourceChangedEventArgs that OnDataSourceChanged forwards. A component that stops caring about data sources has no way to tell the aggregator so. Because CreateConsumer logs a warning and returns null when an id is already present, that component also cannot come back later under the same id. The provider side already has AddProvider and RemoveProvider. The consumer side has only the "add" half.

CreateConsumer has a second weakness. The duplicate check runs outside the lock. It is a Consumers.Find before the lock (Consumers) that guards the Add. Two callers asking for the same id at the same time can both see no match, both construct a DataConsumer and both add it. The list then holds two consumers with one DataConsumerId, and both receive every update. Any later lookup by id would find only the first of them.

OnDataSourceChanged holds the Consumers lock for the whole foreach and calls consumer.OnDataSourceChanged inside it. A monitor in .NET is re-entrant, so if a consumer reacts to an update by asking the aggregator to change the consumer list on the same thread, the lock does not stop it. The list would then change under the running foreach, and the enumerator would throw InvalidOperationException. CreateConsumer is the only mutator today, so this is mostly latent. Once consumers can be removed it becomes very likely, because releasing oneself in response to a notification is a natural thing for a consumer to do. The existing comment states the current trade-off directly: CreateConsumer's Add waits until every consumer has been updated.

I want a small set of public consumer-management members next to the existing IDataAggregator members, in their own region. They are a read-only list of the registered consumer ids, a lookup of one consumer by id, removal of one consumer by id, and removal of all consumers. I keep them on the class rather than on the interface, because the interface is shared with other code and widening it would force changes elsewhere. Consumers keeps its name and type, because it is public and other code may already read it.

Removal is by id, not by instance. The rest of the file identifies things by id: providers are deduplicated by DataProviderId, and consumers are deduplicated by DataConsumerId. RemoveProvider is an example of what goes wrong when the two are mixed. It checks presence by id but unsubscribes and removes the object passed in. Working by id alone avoids that mismatch. RemoveConsumer returns a bool so the caller can tell whether something was actually released. An unknown id logs a warning, in the same wording as RemoveProvider, and returns false. RemoveAllConsumers returns how many consumers it released and logs that count, which suits a shutdown path.

All of the lookups share one private helper that finds a consumer by DataConsumerId. It documents that the caller must hold the Consumers lock. CreateConsumer, GetConsumer and RemoveConsumer all go through it, so the match rule lives in one place.

CreateConsumer moves its duplicate check inside the same lock (Consumers) as the Add. The behaviour callers rely on stays the same: a duplicate id still yields null with the same warning text, and a fresh id still yields a new DataConsumer. The difference is that the check and the Add can no longer interleave with another caller's. Constructing the DataConsumer now also happens inside the lock. That is acceptable because OnDataSourceChanged no longer calls consumers while holding this lock. Whether the DataConsumer constructor calls back into the aggregator still has to be checked. If it does, it would take the _providers lock while Consumers is held, and no method in the class takes them in the opposite order.

OnDataSourceChanged copies Consumers into a local list under the lock, releases the lock, and then walks the copy. Before each consumer is called, it checks under the lock that the consumer is still in Consumers and skips it if not. As a result, a consumer removed by an earlier consumer's callback, or by another thread, before its turn no longer receives the update. A consumer that creates or removes consumers from inside its own update no longer breaks the enumeration. Consumers added during the walk are not in the copy and start receiving updates from the next change. I rewrite the comment, because the claim that CreateConsumer waits for the whole loop stops being true.

Removal and disposal are kept apart. RemoveConsumer and RemoveAllConsumers take consumers out of the list under the lock, then dispose them outside it through a shared release helper, but only if they implement IDisposable. Whether DataConsumer implements IDisposable still has to be checked. The `as IDisposable` test works either way and changes nothing if it does not. Disposing outside the lock means a consumer that calls back into the aggregator during its own cleanup cannot stall other callers.

One edge case remains. A consumer that another thread is in the middle of updating can be removed and disposed while that update is still running. The re-check in OnDataSourceChanged narrows the window to a single call, but it cannot close it without holding the lock across the callback again, which is the very thing I am removing. I accept this. Consumers that care can guard their own disposal.

ConsumerIds builds a new List<Guid> under the lock and returns that list. The caller gets a snapshot that does not change while it is being walked. I keep it as a plain property with a lock, like ProviderIds, rather than wrapping it in InvokeFunction. GetConsumer, RemoveConsumer and RemoveAllConsumers run inside InvokeFunction, like the other query methods, so their failures go through the plugin's usual handling.

Two examples show the difference. Suppose a component creates consumer A and later no longer needs it. Today it can only drop its own reference. A stays in Consumers, receives every later change, and a second CreateConsumer(A) logs "Consumer already in the list" and returns null. After the change, RemoveConsumer(A) returns true and logs the removal. The next change is delivered to the other consumers only, and CreateConsumer(A) returns a new consumer. A second RemoveConsumer(A) before that returns false. Now suppose two threads call CreateConsumer(X) at the same moment. Today both can pass the unlocked Find, and Consumers ends up with two entries for X. After the change, one caller gets the consumer and the other gets null, and Consumers holds exactly one X.

Tests should cover the following. Create, remove and re-create with the same id, and check the bool results. RemoveAllConsumers reports its count and leaves ConsumerIds empty. A removed consumer gets no further OnDataSourceChanged calls. A consumer that removes itself, or another consumer, from inside its OnDataSourceChanged does not stop delivery to the rest, and a consumer it removes before its turn is skipped. Concurrent CreateConsumer calls with one id produce a single registration. A disposable consumer is disposed exactly once on removal. Finally, I extend the file's header comment and the comment on Consumers so they describe the new way out of the list.

@@ -6,7 +6,9 @@
  * source info lists or collect distinct data types. Most methods run inside InvokeFunction, while
  * AddProvider and RemoveProvider have their own try/catch that reports through RaiseException and
  * rethrows only ArgumentNullException. The constructor leaves the plugin Running and
- * InitializePlugin moves it to Idle.
+ * InitializePlugin moves it to Idle. Consumers can be looked up by id, listed by id and removed
+ * singly or all at once; a removed consumer receives no further changes and is disposed when it
+ * supports disposal, and its id can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         private readonly List<Guid> _providerIds = new List<Guid>();
 
         /// <summary>
-        /// Public and mutable; CreateConsumer adds to it and OnDataSourceChanged iterates it, both
-        /// under a lock on the list.
+        /// Public and mutable; CreateConsumer adds to it, RemoveConsumer and RemoveAllConsumers
+        /// take from it and OnDataSourceChanged copies it, all under a lock on the list.
         /// </summary>
         public List<IDataConsumer> Consumers { get; } = new List<IDataConsumer>();
 
@@ -243,25 +245,26 @@
         {
             return InvokeFunction<DataConsumer>(() =>
             {
-                // A duplicate consumer id yields null instead of a consumer, so callers must check
-                // the result.
-                if (Consumers.Find((f) => f.DataConsumerId.Equals(dataConsumerId)) != null)
-                {
-                    LogHelper.LogWarning($"Consumer already in the list [Consumer={dataConsumerId}]");
-                    return null;
-                }
-
-                LogHelper.LogTrace($"Creating data consumer [Consumer={dataConsumerId}]");
-
-                // The consumer is given this plugin, the agent and the log helper.
-                DataConsumer dataConsumer = new DataConsumer(dataConsumerId, this, _agent, LogHelper);
-
                 lock (Consumers)
                 {
+                    // The duplicate check and the Add share one lock, so two callers racing with
+                    // the same id cannot both register a consumer. A duplicate consumer id yields
+                    // null instead of a consumer, so callers must check the result.
+                    if (FindConsumer(dataConsumerId) != null)
+                    {
+                        LogHelper.LogWarning($"Consumer already in the list [Consumer={dataConsumerId}]");
+                        return null;
+                    }
+
+                    LogHelper.LogTrace($"Creating data consumer [Consumer={dataConsumerId}]");
+
+                    // The consumer is given this plugin, the agent and the log helper.
+                    DataConsumer dataConsumer = new DataConsumer(dataConsumerId, this, _agent, LogHelper);
+
                     Consumers.Add(dataConsumer);
-                }
-
-                return dataConsumer;
+
+                    return dataConsumer;
+                }
             });
         }
 
@@ -294,18 +297,32 @@
 
         public void OnDataSourceChanged(object sender, DataSourceChangedEventArgs eventArgs)
         {
-            // The sender is ignored and every consumer receives the same eventArgs. The Consumers
-            // lock is held for the whole loop, so CreateConsumer's Add waits until all consumers
-            // have been updated.
+            // The sender is ignored and every consumer receives the same eventArgs. The consumer
+            // list is copied under the Consumers lock and the consumers are updated outside it, so
+            // a consumer may create or remove consumers from within its own update. A consumer
+            // removed before its turn is skipped; consumers created during the walk receive
+            // changes from the next one on.
             InvokeFunction(() =>
             {
+                List<IDataConsumer> consumers;
+
                 lock (Consumers)
                 {
-                    foreach (IDataConsumer consumer in Consumers)
-                    {
-                        LogHelper.LogTrace($"Updating data source info [Consumer={consumer.DataConsumerId}]");
-                        consumer.OnDataSourceChanged(eventArgs);
-                    }
+                    consumers = new List<IDataConsumer>(Consumers);
+                }
+
+                foreach (IDataConsumer consumer in consumers)
+                {
+                    lock (Consumers)
+                    {
+                        if (!Consumers.Contains(consumer))
+                        {
+                            continue;
+                        }
+                    }
+
+                    LogHelper.LogTrace($"Updating data source info [Consumer={consumer.DataConsumerId}]");
+                    consumer.OnDataSourceChanged(eventArgs);
                 }
             });
         }
@@ -420,5 +437,119 @@
         }
 
         #endregion
+
+        #region Consumer Management
+
+        /// <summary>
+        /// Ids of the consumers currently registered. The list is copied under the Consumers lock,
+        /// so it does not change while the caller walks it.
+        /// </summary>
+        public IEnumerable<Guid> ConsumerIds
+        {
+            get
+            {
+                lock (Consumers)
+                {
+                    return Consumers.Select((consumer) => consumer.DataConsumerId).ToList();
+                }
+            }
+        }
+
+        public IDataConsumer GetConsumer(Guid dataConsumerId)
+        {
+            // An unknown id logs a warning and returns null.
+            return InvokeFunction<IDataConsumer>(() =>
+            {
+                lock (Consumers)
+                {
+                    IDataConsumer consumer = FindConsumer(dataConsumerId);
+                    if (consumer == null)
+                    {
+                        LogHelper.LogWarning($"Consumer is not available [Consumer={dataConsumerId}]");
+                    }
+
+                    return consumer;
+                }
+            });
+        }
+
+        public bool RemoveConsumer(Guid dataConsumerId)
+        {
+            // Returns true when a consumer was removed and false when none had the id. The removed
+            // consumer receives no further changes and its id can be passed to CreateConsumer again.
+            return InvokeFunction<bool>(() =>
+            {
+                IDataConsumer consumer;
+
+                lock (Consumers)
+                {
+                    consumer = FindConsumer(dataConsumerId);
+                    if (consumer == null)
+                    {
+                        LogHelper.LogWarning($"Consumer already removed from the list [Consumer={dataConsumerId}]");
+                        return false;
+                    }
+
+                    Consumers.Remove(consumer);
+
+                    LogHelper.LogInfo($"Removed consumer from the consumer list [Consumer={dataConsumerId}]");
+                }
+
+                ReleaseConsumer(consumer);
+                return true;
+            });
+        }
+
+        public int RemoveAllConsumers()
+        {
+            // Empties the consumer list and returns how many consumers were removed.
+            return InvokeFunction<int>(() =>
+            {
+                List<IDataConsumer> removed;
+
+                lock (Consumers)
+                {
+                    removed = new List<IDataConsumer>(Consumers);
+                    Consumers.Clear();
+                }
+
+                foreach (IDataConsumer consumer in removed)
+                {
+                    ReleaseConsumer(consumer);
+                }
+
+                LogHelper.LogInfo($"Removed {removed.Count} consumers from the consumer list");
+                return removed.Count;
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks a consumer up by DataConsumerId. Callers must hold the lock on Consumers.
+        /// </summary>
+        private IDataConsumer FindConsumer(Guid dataConsumerId)
+        {
+            return Consumers.Find((f) => f.DataConsumerId.Equals(dataConsumerId));
+        }
+
+        /// <summary>
+        /// Disposes a consumer that has already been taken out of the list, if it supports
+        /// disposal. Runs outside the Consumers lock so a consumer that calls back into the
+        /// aggregator while cleaning up cannot hold up other callers.
+        /// </summary>
+        private void ReleaseConsumer(IDataConsumer consumer)
+        {
+            IDisposable disposable = consumer as IDisposable;
+            if (disposable != null)
+            {
+                LogHelper.LogTrace($"Disposing data consumer [Consumer={consumer.DataConsumerId}]");
+                disposable.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
